Rolling back the payment type simplification migration only drops the OkcIslemTuru column. The renames, soft-deletes and flag changes made by Up stay behind, so a rolled back database still holds the simplified payment types and the earlier values are lost.

Rolling back should return the rows Up changed to their earlier names, types and flags. A row that has payments against it by then must keep its current name. What Up does to the payment types themselves must not change, though it may keep a record of the old values in the database. Databases migrated before this must still roll back, losing just the column.

Down currently consists of one DropColumn call, and its summary admits that everything else Up did stays in place. That is more than an inconvenience, because the statements in Up overwrite values without keeping them anywhere. NakitMi is recomputed from Tur for every row, KasayaGirer is set to false wherever CariMi holds, and the row ending in 0004 can be renamed to 'Yemek Kartı'. Once the batch has run, nothing in the table says what was there before.

That rules out the obvious approach of writing inverse UPDATE statements in Down. For a row with KasayaGirer false and CariMi true, I cannot tell whether Up cleared the flag or whether it was already clear. The same goes for CariMi on a row whose Tur is 'Cari'. Hard-coding the seeded values would be a guess, since an installation may have changed them. The old values have to be captured before the first UPDATE, so the batch starts by copying the key and the seven columns it can rewrite into a side table, OdemeTipleriSadelestirmeYedek. OkcIslemTuru needs no copy because Down drops it anyway.

A full copy would be too broad at rollback time. Suppose a payment type goes through Up unaltered and someone deactivates it a month later: restoring it from a full copy would reactivate it for no reason. So the batch ends by deleting from the copy each row whose seven values still match the live row. I compare with IS NOT DISTINCT FROM so that a null on both sides counts as equal. What remains is exactly the set of rows in which Up altered any of those seven values. For those rows, later hand edits to the flags and Tur are overwritten on rollback; recording the after-state as well would avoid that, but it seems heavy for an operation normally run soon after the upgrade, so I state the limit in the summary instead.

The name deserves more care than the flags. Up refuses to rename a row that Odemeler references, and the reverse direction should hold to the same rule, because payments may have been taken under 'Yemek Kartı' in the meantime. Down therefore restores the name only while it is still 'Yemek Kartı', no payment references the row, and no other row has taken the old name. The remaining columns go back in a separate statement, so a blocked rename does not also block the flags.

Take an unreferenced row 0004 called 'Yemek Çeki', with no other row named 'Yemek Kartı'. Up renames it, and today Down leaves 'Yemek Kartı'; with the copy, Down brings back 'Yemek Çeki', unless a payment has been recorded against the row since. Likewise, a row with Tur 'Cari', CariMi false and KasayaGirer true leaves Up as true and false. Today it stays that way after rollback, whereas the new Down returns it to false and true.

Databases where Up has already run have no copy, and a plain reference to the missing table would make their rollback fail. Down first issues CREATE TABLE IF NOT EXISTS with no data, so there the two updates match nothing and the table is dropped again. Those databases end up just as they do now. I prefer this to a procedural block that tests for the table, as it keeps the script to ordinary statements like the rest of the batch.

Dropping the side table at the end of Down also matters for reapplying: Up uses a plain CREATE TABLE, which would fail if an old copy were left over. Both batches run with suppressTransaction false, so the copy and the rewrites it describes are committed or abandoned together. The side table is not an entity, so the model snapshot should not need touching, though that is worth checking.

A test against PostgreSQL should run Up then Down and compare the copied columns with their starting values. It should also cover a payment added against the renamed row between the two, a row Up left alone that is edited afterwards, a rollback with the side table removed beforehand, and a second Up after Down.

@@ -31,7 +31,13 @@
             // above. The Tur correction runs before NakitMi is derived from Tur, and CariMi is set
             // before KasayaGirer reads it. NakitMi is recomputed for every row, while CariMi is
             // only ever set to true.
-            const string sadelestirSql = @"UPDATE restoran.""OdemeTipleri"" SET ""Ad"" = 'Yemek Kartı'
+            // The prior values are copied to OdemeTipleriSadelestirmeYedek first so that Down can
+            // put them back. Rows the batch leaves unchanged are removed from the copy at the end.
+            const string sadelestirSql = @"CREATE TABLE restoran.""OdemeTipleriSadelestirmeYedek"" AS
+SELECT ""Id"", ""Ad"", ""Tur"", ""NakitMi"", ""CariMi"", ""KasayaGirer"", ""RowIsActive"", ""RowIsDeleted""
+FROM restoran.""OdemeTipleri"";
+
+UPDATE restoran.""OdemeTipleri"" SET ""Ad"" = 'Yemek Kartı'
 WHERE ""Id"" = 'a1000000-0000-4000-8000-000000000004'
   AND NOT EXISTS (SELECT 1 FROM restoran.""OdemeTipleri"" d WHERE d.""Ad"" = 'Yemek Kartı')
   AND NOT EXISTS (SELECT 1 FROM restoran.""Odemeler"" o WHERE o.""OdemeTipiId"" = restoran.""OdemeTipleri"".""Id"");
@@ -59,15 +65,24 @@
 UPDATE restoran.""OdemeTipleri"" SET ""NakitMi"" = (""Tur"" = 'Nakit');
 UPDATE restoran.""OdemeTipleri"" SET ""CariMi"" = true WHERE ""Tur"" = 'Cari';
 UPDATE restoran.""OdemeTipleri"" SET ""KasayaGirer"" = false WHERE ""CariMi"";
-UPDATE restoran.""OdemeTipleri"" SET ""OkcIslemTuru"" = 'KartOkutulur' WHERE ""OkcyeGonderilsinMi"" AND ""OkcIslemTuru"" IS NULL;";
+UPDATE restoran.""OdemeTipleri"" SET ""OkcIslemTuru"" = 'KartOkutulur' WHERE ""OkcyeGonderilsinMi"" AND ""OkcIslemTuru"" IS NULL;
+
+DELETE FROM restoran.""OdemeTipleriSadelestirmeYedek"" y
+USING restoran.""OdemeTipleri"" t
+WHERE t.""Id"" = y.""Id""
+  AND (t.""Ad"", t.""Tur"", t.""NakitMi"", t.""CariMi"", t.""KasayaGirer"", t.""RowIsActive"", t.""RowIsDeleted"")
+      IS NOT DISTINCT FROM
+      (y.""Ad"", y.""Tur"", y.""NakitMi"", y.""CariMi"", y.""KasayaGirer"", y.""RowIsActive"", y.""RowIsDeleted"");";
             // suppressTransaction false keeps these statements inside the migration's transaction
             // instead of running them outside it.
             migrationBuilder.Sql(sadelestirSql, suppressTransaction: false);
         }
 
         /// <summary>
-        /// Down only removes the added column. The renames, soft-deletes and flag changes made by
-        /// Up stay in place.
+        /// Down removes the added column and puts back the names, types and flags that Up changed.
+        /// A renamed row keeps its current name if Odemeler references it, if it was renamed again
+        /// or if its old name is taken. Later edits to the other copied columns of those rows are
+        /// overwritten. Where Up ran without leaving a copy, only the column is removed.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -75,6 +90,25 @@
                 name: "OkcIslemTuru",
                 schema: "restoran",
                 table: "OdemeTipleri");
+
+            // Databases migrated before the copy existed get an empty one here, so nothing is restored.
+            const string geriAlSql = @"CREATE TABLE IF NOT EXISTS restoran.""OdemeTipleriSadelestirmeYedek"" AS
+SELECT * FROM restoran.""OdemeTipleri"" WITH NO DATA;
+
+UPDATE restoran.""OdemeTipleri"" t SET ""Ad"" = y.""Ad""
+FROM restoran.""OdemeTipleriSadelestirmeYedek"" y
+WHERE y.""Id"" = t.""Id"" AND t.""Ad"" = 'Yemek Kartı'
+  AND NOT EXISTS (SELECT 1 FROM restoran.""OdemeTipleri"" d WHERE d.""Ad"" = y.""Ad"")
+  AND NOT EXISTS (SELECT 1 FROM restoran.""Odemeler"" o WHERE o.""OdemeTipiId"" = t.""Id"");
+
+UPDATE restoran.""OdemeTipleri"" t
+SET ""Tur"" = y.""Tur"", ""NakitMi"" = y.""NakitMi"", ""CariMi"" = y.""CariMi"", ""KasayaGirer"" = y.""KasayaGirer"",
+    ""RowIsActive"" = y.""RowIsActive"", ""RowIsDeleted"" = y.""RowIsDeleted""
+FROM restoran.""OdemeTipleriSadelestirmeYedek"" y
+WHERE y.""Id"" = t.""Id"";
+
+DROP TABLE restoran.""OdemeTipleriSadelestirmeYedek"";";
+            migrationBuilder.Sql(geriAlSql, suppressTransaction: false);
         }
     }
 }
